Editing the cost impact does too much work for each change. Every accepted value announces the displayed amount through a lambda expression that has to be built and inspected each time. Every value, even one equal to the current amount or a plain whole number, goes through a decimal multiplication and division. Opening the modal pays the same price to seed its values, although nothing can be listening yet. Make typing a cost and opening the modal cheaper. Stored amounts, overflow behaviour and the notifications raised by edits must stay as they are; notifications during construction are not needed.

The path that matters here is the CostImpact setter. A cost editor bound to it probably writes on every keystroke, so whatever the setter does is repeated many times while someone types an amount. The modal exists for exactly this kind of input, and the work per value is larger than the result justifies.

The most obvious waste is RaisePropertyChanged(() => CostImpactDisplay). That overload takes an expression, so each call builds a small expression tree and MvvmCross then takes it apart to recover a name that is already known at compile time. It happens in both branches of the setter, for a cleared value and for an ordinary one.

The second cost is the arithmetic. Any non-null value goes through Math.Truncate(value.Value * 100) / 100 before SetProperty gets a chance to compare it with the field. Decimal division is one of the slower basic operations in .NET, and here it runs even when the incoming value is the one already stored, which is what a two-way binding tends to send back after a notification.

For the notification, switching to nameof would remove the expression tree but still create a new PropertyChangedEventArgs for each change. MvvmCross also accepts ready-made event args, and these are immutable and always carry the same name, so one static instance can serve every view model. I prefer that on a path driven by typing. SetProperty still creates its own args for CostImpact itself; replacing it would mean copying its comparison and interception logic, which is not worth the risk.

For a repeated value, I compare with _costImpact first and return if they are equal. This is safe because the field holds an amount that is already cut to two decimals: an equal value would survive the cut unchanged, and SetProperty would then reject it as equal. The lifted comparison also treats null against null as equal, so clearing an already empty cost leaves early too. The field is public, so code that wrote an uncut amount straight into it would break that assumption; that is unlikely, but a quick search for such writes is worthwhile.

Whole amounts deserve a shortcut as well, since the first digits of almost any cost are whole numbers. If Math.Truncate(value) equals the value, there is nothing after the decimal point to cut. I return the truncated number and not the input, because the two can differ in scale: the present formula turns 12.00 into 12, and a bound text field could show that difference. Returning the truncated one keeps the same representation.

The shortcut has one trap. Today a huge amount overflows when it is multiplied by 100, and a bare whole-number check would quietly accept it. So the shortcut applies only while the absolute value is at most decimal.MaxValue / 100, and anything larger still reaches the multiplication and throws OverflowException as before. Simply multiplying by 0.01 in place of dividing looks tempting as a cheaper formula, but it would leave two decimals on the result, so 12.3 would come back as 12.30; I leave the division alone for fractional input.

Take a field holding 12.34 and an incoming 12.349. Under the present lines the product is 1234.9, the truncation gives 1234, the division gives 12.34, and SetProperty sees no change. Under the new lines the value differs from the field, is not whole, and takes the same route to 12.34 with no notification. An incoming 12.34 is different: today it is multiplied, truncated and divided before being dropped, while afterwards it is dropped by the first comparison.

Now take an empty field and an incoming 125. Today that gives 12500, then 125, then two notifications, the second through an expression tree. Afterwards the truncation shows that it is whole and well under the limit, so 125 is stored directly, and CostImpact and CostImpactDisplay are still announced in that order, the second with the shared args. Negative amounts keep their direction too: -1.239 is not whole and still becomes -1.23, and -5 takes the shortcut and stays -5.

The constructor is the other place that pays for nothing. It assigns through CostImpact and ScheduleImpact, so seeding real values goes through change notification before any view can be bound to the instance. IssueDetailViewModel opens this modal through ShowViewModel with only a bool, so the view model is built by the framework and its view attaches afterwards. Setting the two fields directly gives the same starting state, and CurrentIssue needs to be read only once.

The cost must still be cut when it is seeded, otherwise an issue carrying 12.349 would open with three decimals. That is why the truncation belongs in one private helper used by both the constructor and the setter. The schedule keeps its whole-day reading from TimeSpan.Days. The only observable difference is that construction raises no events; a base constructor that subscribed to its own PropertyChanged would notice, which I consider improbable but worth a glance. The header comment should say how the values are seeded.

Tests should pin down the values and the events together. Setting 12.349, -1.239, 12.00 and null should leave 12.34, -1.23, 12 and null, with the scale of 12 checked through its text under the invariant culture. Each real change should raise CostImpact and then CostImpactDisplay once, and repeating a value should raise neither. A whole amount just above decimal.MaxValue / 100 should still throw, and one just below should be stored. A view model built on an issue with a cost of 12.349 and a schedule of 2 days 12 hours should start with 12.34 and 2.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit either the cost impact or the schedule impact of the current issue, with the
  * mode picked by the bool passed to Prepare. The constructor seeds both values from
- * IssueTrackingService.CurrentIssue, and Prepare then sets the mode and the localized title.
+ * IssueTrackingService.CurrentIssue without raising change notifications, and Prepare then sets
+ * the mode and the localized title. The CostImpact setter runs for every edit of the amount, so
+ * it is kept cheap.
  * OkCommand compares the edited value against the current issue and calls UpdateCurrentIssue only
  * when it differs, showing progress meanwhile. The modal closes when the update succeeds or
  * nothing changed; otherwise it stays open.
@@ -12,6 +14,7 @@
 using LannoDor.Core.PlatformIntegrations;
 using LannoDor.Core.Services;
 using System;
+using System.ComponentModel;
 
 namespace LannoDor.Core.ViewModels.IssueTracking.Modals;
 
@@ -24,15 +27,25 @@
     private IMvxCommand _okCommand;
     private readonly IAsyncAlert _asyncAlert;
 
+    // Largest amount, in either direction, that still fits in a decimal once multiplied by 100.
+    private const decimal MaxScalableAmount = decimal.MaxValue / 100;
+
+    // Shared by all instances, so announcing the displayed cost builds no expression tree and
+    // allocates no event args per edit.
+    private static readonly PropertyChangedEventArgs CostImpactDisplayChangedArgs = new(nameof(CostImpactDisplay));
+
     public IssueSelectImpactViewModel(IAsyncAlert asyncAlert)
     {
         _asyncAlert = asyncAlert;
 
         //Init Values
-        CostImpact = IssueTrackingService.CurrentIssue.CostImpact;
+        // No view can be bound yet, so the fields are set directly instead of raising change
+        // notifications that nobody receives. The cost still gets the same cut as in its setter.
+        var issue = IssueTrackingService.CurrentIssue;
+        _costImpact = TruncateToCents(issue.CostImpact);
         // TimeSpan.Days keeps only the whole-day component, so an impact of 2 days 12 hours is
         // edited as 2.
-        ScheduleImpact = IssueTrackingService.CurrentIssue.ScheduleImpact?.Days;
+        _scheduleImpact = issue.ScheduleImpact?.Days;
     }
 
     public void Prepare(bool parameter)
@@ -64,18 +77,15 @@
         get => _costImpact;
         set
         {
-            if (!value.HasValue)
-            {
-                // A null value clears the impact and skips truncation.
-                if (SetProperty(ref _costImpact, value)) RaisePropertyChanged(() => CostImpactDisplay);
+            // The field holds an amount that is already cut, so a value equal to it would come out
+            // of the cut unchanged and be dropped by SetProperty anyway.
+            if (value == _costImpact)
                 return;
-            }
 
-            // Cuts to two decimal places toward zero without rounding: 12.349 becomes 1234.9, then
-            // 1234, then 12.34, and -1.239 becomes -1.23.
-            var val = Math.Truncate(value.Value * 100) / 100;
-            if (SetProperty(ref _costImpact, val))
-                RaisePropertyChanged(() => CostImpactDisplay);
+            // A null value clears the impact. An edit beyond the second decimal place, such as
+            // 12.34 to 12.349, is cut back to the current amount and raises nothing.
+            if (SetProperty(ref _costImpact, TruncateToCents(value)))
+                RaisePropertyChanged(CostImpactDisplayChangedArgs);
         }
     }
 
@@ -87,6 +97,26 @@
     {
         get => _scheduleImpact;
         set => SetProperty(ref _scheduleImpact, value);
+    }
+
+    private static decimal? TruncateToCents(decimal? amount)
+    {
+        // A null value means no impact, so there is nothing to cut.
+        if (!amount.HasValue)
+            return null;
+
+        var value = amount.Value;
+        var whole = Math.Truncate(value);
+
+        // Whole amounts need no multiplication or division. The truncated number is returned
+        // rather than the input so that 12.00 becomes 12, just as the division below would give.
+        // Amounts too large to be multiplied by 100 fall through and overflow there.
+        if (whole == value && Math.Abs(whole) <= MaxScalableAmount)
+            return whole;
+
+        // Cuts to two decimal places toward zero without rounding: 12.349 becomes 1234.9, then
+        // 1234, then 12.34, and -1.239 becomes -1.23.
+        return Math.Truncate(value * 100) / 100;
     }
 
     public IMvxCommand OkCommand => _okCommand ??= new MvxAsyncCommand(async () =>
